Recurrence can be written out as recurrence XML, but the only way to load one is from an SPListItem. Code that already holds recurrence XML has nowhere to turn it back into a typed recurrence. This includes XML from a query result, from a migration or batch import, or from a test. A fake or temporary list item is no way around this. We need a public way to build or fill a Recurrence from recurrence XML and a start date. Broken or unrelated text should be rejected with a clear argument error.

The class serialises itself through ToXML. It wraps the pattern and the date range in a recurrence/rule element, with firstDayOfWeek taken from the regional settings. Reading goes through a single path. Read takes an SPListItem, copies the date part of the StartDate field, and then, when the RecurrenceData field exists and is not null, builds an RRule from its text. It passes that rule to DateRange.End.FromRule and Pattern.FromRule. The only entry point for parsing is a list item, even though the parsing itself only needs a string and a date.

The event wrapper uses this pair as intended: it calls Read on load and writes ToXML into RecurrenceData on save. Anyone holding only the XML string is stuck. The recurrence XML does not carry the series start date, because that comes from a separate field. So a string-based reader also has to take the start date as its own argument. It cannot invent one.

I want two public entry points. The first is a FromXML method taking the XML, a start date and the regional settings, which fills an existing instance the way Read does. The second is a constructor with the same three parameters that chains to the default constructor and then calls FromXML. The default constructor already gives a fresh pattern and date range, so the overload starts from the same defaults Read starts from on a new instance. The shared work of applying a parsed rule to End and Pattern moves into a private ApplyRule helper, in a new private region at the end of the class, so the two readers cannot drift apart.

One option is to have Read call FromXML. I reject it because of validation. Today Read hands whatever text sits in RecurrenceData straight to RRule. I do not want to change what Read does with odd stored values, since list items probably hold data that was never written by ToXML. So Read keeps its current shape: it still sets StartDate first, still checks the field, and only swaps its two FromRule calls for ApplyRule, in the same order. Its results and exceptions stay exactly as they are. The validation lives only in FromXML, which is new and has no callers to break.

The validation in FromXML is small. An empty or null string raises ArgumentException naming the parameter. The string is then loaded into an XmlDocument. An XmlException becomes an ArgumentException carrying the original as inner exception, so callers catch one type. The document must also contain a /recurrence/rule/repeat node, which is exactly the shape ToXML writes. Without it, the method raises an ArgumentException saying there is no recurrence rule. That needs a System.Xml import. Only after these checks does the method set StartDate to startDate.Date, matching Read's behaviour of dropping the time, and apply the rule. A rejected string therefore leaves the instance untouched.

Take the output of ToXML for a weekly pattern, a string starting "<recurrence><rule><firstDayOfWeek>mo</firstDayOfWeek><repeat>", with start date 2027-01-04 10:30. Today there is no way to turn that into a Recurrence without a list item. With the new constructor, StartDate becomes 2027-01-04 00:00, and End and Pattern are filled by the same FromRule calls Read uses. Passing the plain text "Every 1 day(s)" gives an ArgumentException wrapping the XmlException. Passing "<recurrence/>" parses, but the XPath finds nothing, so it also gives an ArgumentException and no rule is built.

There are a few edge cases. XmlDocument accepts leading whitespace before the root element, and ToXML strips its line breaks anyway, so its own output always passes. The check is shape-only: a well-formed rule whose inner values RRule rejects still fails inside RRule, just as it would in Read. FromXML shares Read's semantics when called twice on one instance. Whatever End.FromRule and Pattern.FromRule leave alone keeps its earlier value, which is probably fine because the constructor path always starts fresh.

A test should pin down round-tripping. Build a Recurrence with a weekly pattern, such as Monday and Friday every 2 weeks ending after 5 instances, then serialise it with ToXML. Feed the result to the new constructor with a start date that carries a time of day. Then assert that the days, frequency, end type, instance count and date-only StartDate all match. Further cases should assert ArgumentException for an empty string, for malformed XML, and for a root without a rule. They should also check that a rejected call leaves StartDate unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Microsoft.SharePoint;
 using RRule = Microsoft.SharePoint.ApplicationPages.Calendar.RecurrenceRule.RecurrenceRule;
 
@@ -15,6 +16,16 @@
             // A new pattern gets its defaults from its constructor, based on today's date.
             this.Pattern = new T();
             this.DateRange = new DateRange();
+        }
+
+        /// <summary>Creates instance of Recurrence from recurrence XML.</summary>
+        /// <param name="recurrenceData">Recurrence XML, as stored in RecurrenceData field or returned by <see cref="ToXML"/>.</param>
+        /// <param name="startDate">First day of recurrence; it is not a part of recurrence XML.</param>
+        /// <param name="regionalSettings"><see cref="SPRegionalSettings"/> of current SPWeb.</param>
+        public Recurrence(string recurrenceData, DateTime startDate, SPRegionalSettings regionalSettings)
+            : this()
+        {
+            this.FromXML(recurrenceData, startDate, regionalSettings);
         }
         #endregion
 
@@ -60,13 +71,53 @@
             // With no RecurrenceData, the end option and pattern keep their defaults.
             if (item.Fields.Contains(SPBuiltInFieldId.RecurrenceData) && item[SPBuiltInFieldId.RecurrenceData] != null)
             {
-                var rule = new RRule(item[SPBuiltInFieldId.RecurrenceData].ToString());
-                this.DateRange.End.FromRule(rule, regionalSettings);
-                this.Pattern.FromRule(rule);
+                this.ApplyRule(new RRule(item[SPBuiltInFieldId.RecurrenceData].ToString()), regionalSettings);
             }
         }        
+
+        /// <summary>Read data from recurrence XML into object.</summary>
+        /// <param name="recurrenceData">Recurrence XML, as stored in RecurrenceData field or returned by <see cref="ToXML"/>.</param>
+        /// <param name="startDate">First day of recurrence; only its date part is kept.</param>
+        /// <param name="regionalSettings"><see cref="SPRegionalSettings"/> of current SPWeb.</param>
+        /// <exception cref="ArgumentException">XML is empty, not well-formed or has no recurrence rule.</exception>
+        public void FromXML(string recurrenceData, DateTime startDate, SPRegionalSettings regionalSettings)
+        {
+            if (string.IsNullOrEmpty(recurrenceData))
+            {
+                throw new ArgumentException("Recurrence data is empty.", "recurrenceData");
+            }
+
+            var document = new XmlDocument();
+            try
+            {
+                document.LoadXml(recurrenceData);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("Recurrence data is not well-formed XML.", "recurrenceData", ex);
+            }
+
+            if (document.SelectSingleNode("/recurrence/rule/repeat") == null)
+            {
+                throw new ArgumentException("Recurrence data has no recurrence rule.", "recurrenceData");
+            }
+
+            this.DateRange.StartDate = startDate.Date;
+            this.ApplyRule(new RRule(recurrenceData), regionalSettings);
+        }
         #endregion
 
         #endregion
+
+        #region private
+        /// <summary>Applies parsed recurrence rule to end of range and pattern.</summary>
+        /// <param name="rule">Parsed recurrence rule.</param>
+        /// <param name="regionalSettings"><see cref="SPRegionalSettings"/> of current SPWeb.</param>
+        private void ApplyRule(RRule rule, SPRegionalSettings regionalSettings)
+        {
+            this.DateRange.End.FromRule(rule, regionalSettings);
+            this.Pattern.FromRule(rule);
+        }
+        #endregion
     }
 }
